A drawing pass draws every drawable in its sub-lists that has a shader sequence, with no way to leave one out short of rebuilding the draw list. This makes it awkward to isolate a single object when looking into a rendering fault, or to hide something in one kind of pass only.

Callers holding the concrete draw pass should be able to supply an optional rule that decides, per pass and drawable, whether that drawable is drawn. A rejected drawable is left out with all its shaders. Depth clears, camera switches and compute executors stay unaffected. Without a rule, everything draws as today.

The choice of what gets drawn is made in one place today. Inside the sub-list walk, a drawable is entered if its GeneratedShaderSequence is not null, and that is the only condition on the drawable itself. DrawDrawingPass hands each sub-list from pass.DrawList.SortedLists to DrawDrawableSubList along with the flusher, the culling flag and the progress state, and none of these arguments lets a caller say that one object should be left out. The class offers no setting for it either, so the only route is to change the draw list.

I want an optional callback on DrawPass that takes the pass and the drawable and returns whether to draw it. Passing the pass as well as the drawable matters, because the same sorted lists have different contents depending on pass.DrawingPassType, and a caller may want an object gone from a shadow pass but kept in the world pass. A predicate over the drawable alone could not express that without the caller tracking the current pass separately.

A simple on/off flag for some category of drawable would be smaller, but it would answer one question only, and the next one would need another flag. A property on the drawable would spread the decision over every object and would mean changing a type that lives elsewhere. A callback keeps the whole decision with the caller and touches this class alone. The device adapter context exposes this object as IDrawPass, so a caller has to reach the concrete DrawPass to set the rule. I accept that, because widening the interface would oblige any other implementation to follow.

The check belongs beside the existing shader sequence test. There it runs once per drawable, before any depth, cull or blend state is set for it, so a rejected object assigns nothing to the shared state manager. It also covers the whole sequence. That is important because further shaders use an Equal depth test and only touch pixels the first shader already wrote; a rule applied per shader index could drop the first layer and leave the others testing against a depth that was never written. Placing it after the null test means the callback never sees an object that could not be drawn anyway.

Take a world pass whose sub-list holds A and B, both with a shader sequence. Under the present condition both are entered and drawn. With a rule that returns false for B, A satisfies both halves of the new condition and is drawn, while B passes the null test, is refused by the rule and is skipped. If the rule is null, the second half is true at once and both are drawn exactly as now. A third object C with a null sequence is skipped in every case, and the rule is not asked about it.

A sub-list in which every drawable is refused is not the same as an empty one. Empty sub-lists neither clear depth nor change the camera mode, and I do not want the rule to turn a populated list into an empty one, since that would alter how later sub-lists overlap earlier ones. The refusal therefore acts on drawables only, and the property's documentation says so.

The rule could be replaced while a pass is being recorded, for example by the callback itself. I read it once before the loop over the sub-lists and hand that value down, so one pass uses one rule from start to finish and a replacement takes effect with the next pass. This also lets DrawDrawableSubList stay static, with one more parameter at its end.

A test should pin down that a null rule draws both A and B, that refusing B leaves out all of its shader layers and not only the first, and that the rule is called once per drawable with the current pass. It should also check that a fully refused sub-list with a depth clear still clears depth, and that swapping the rule halfway leaves the running pass unchanged.

@@ -6,7 +6,8 @@
  * shaders in the drawable's sequence with blending on and an Equal depth test, so they only touch
  * pixels the first shader already wrote. The state manager is shared by every step: values set by
  * an earlier step stay in force until a later step overwrites them, so the order of assignments
- * matters.
+ * matters. An optional drawable filter can leave single drawables out of a pass; a drawable it
+ * rejects is skipped with its whole shader sequence and sets no state at all.
  */
 using System;
 using Daldarix.LorbeTra.Drawing.Interfaces;
@@ -28,6 +29,19 @@
     public class DrawPass : IDrawPass
     {
         /// <summary>
+        /// Optional rule deciding which drawables are drawn. It receives the current pass and the
+        /// drawable, and returns true to draw the drawable or false to leave it out of that pass.
+        /// When null, which is the default, every drawable with a shader sequence is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked once per drawable and pass, and its answer covers all shaders in the
+        /// drawable's sequence. It does not affect depth clears, camera mode changes or compute
+        /// executors: a sub-list whose drawables are all rejected still performs its own setup.
+        /// A rule assigned while a pass is being drawn takes effect with the next pass.
+        /// </remarks>
+        public Func<IDrawingPass, IDrawable, bool> DrawableFilter { get; set; }
+
+        /// <summary>
         /// Draw the list in the specified pass.
         /// </summary>
         /// <param name="pass">The pass context.</param>
@@ -68,13 +82,17 @@
             // shader index 0.
             pass.DrawStateManager.ZBufferFunction = pass.DrawingState.ZBufferFunction;
 
+            // The filter is read once, so every sub-list of this pass uses the same rule even if
+            // the property is changed while the pass is being drawn.
+            Func<IDrawingPass, IDrawable, bool> drawableFilter = DrawableFilter;
+
             // Note: The SortedLists has different contents depending on pass.DrawingPassType!
             foreach (IDrawableSubList drawableSubList in pass.DrawList.SortedLists)
             {
                 // Sub-lists are drawn in the order SortedLists yields them. Each one may clear
                 // depth and switch the camera between 2D and 3D, so that order decides what draws
                 // over what.
-                DrawDrawableSubList(pass, drawableSubList, flusher, flipculling, progressState);
+                DrawDrawableSubList(pass, drawableSubList, flusher, flipculling, progressState, drawableFilter);
             }
 
             // Closes the world target before the compute executors run.
@@ -106,7 +124,14 @@
         /// <param name="flusher">The draw list synchronous flush control.</param>
         /// <param name="flipculling">Indicates whether we need to flip our world culling.</param>
         /// <param name="progressState">Used to indicate looping progress.</param>
-        private static void DrawDrawableSubList(IDrawingPass pass, IDrawableSubList drawableSubList, SyncFlushWrapper flusher, bool flipculling, IProgressState progressState)
+        /// <param name="drawableFilter">Decides which drawables are drawn, or null to draw all of them.</param>
+        private static void DrawDrawableSubList(
+            IDrawingPass pass,
+            IDrawableSubList drawableSubList,
+            SyncFlushWrapper flusher,
+            bool flipculling,
+            IProgressState progressState,
+            Func<IDrawingPass, IDrawable, bool> drawableFilter)
         {
             // Empty sub-lists are skipped completely, so they neither clear depth nor change the
             // camera mode.
@@ -156,7 +181,13 @@
                         // construct a shader sequence appropriate for this object.
                         // When this happens the constructor should have logged an
                         // appropriate error to diagnose the issue.
-                        if (drawable.GeneratedShaderSequence != null)
+                        //
+                        // The filter is only asked about drawables that could be drawn. It is
+                        // asked here, once for the whole sequence, because the further shaders
+                        // rely on the depth the first shader writes. Rejecting a drawable before
+                        // any state is set also keeps it from affecting the ones after it.
+                        if (drawable.GeneratedShaderSequence != null &&
+                            (drawableFilter == null || drawableFilter(pass, drawable)))
                         {
                             // Test.
                             if (drawableSubList.SubListCategory.DisableDepthTest)
